When surveyors are added from the assign dialog, each chosen user is registered on every project involved, but a registration that fails goes unnoticed. The user may then appear in the dropdown although some projects rejected them, or never appear, with no explanation. If the last chosen user fails everywhere, the dropdown also comes back with nobody preselected, even when others were added.

After adding, the operator should be told which users could not be registered, on how many of the projects, and why, in a message of reasonable size. The last user who was actually registered should be preselected.

The link handler calls DoAddSurveyor, which walks every chosen user and, for each, every entry in mProjectIDs, calling InsProjectSurveyor once per pair. That call returns a bool and fills sError. The true branch grows mSurveyors and sets the two flags. There is no false branch, so sError is received and dropped, and the next call overwrites it. The operator learns nothing about a failed insert, and that is the gap I want to close.

Partial success is the awkward case. One successful insert is enough for a user to enter mSurveyors, because the first success adds them and later ones only find them already present. A user accepted by one project out of three therefore looks the same in the dropdown as one accepted by all three. The tasks being assigned may well belong to a project that said no, so the operator should know before pressing OK.

This is a practical matter because the dialog is opened both for a single project and, from the organisation-wide task view, with an array of project IDs. With one project a failure means the user simply never shows up. With several, the mixed outcome becomes possible, and it is the harder one to notice.

There is a second, related flaw in the same loop. outNewUser is assigned at the top of each user's turn, before any insert is tried. If the last chosen user fails on every project, outNewUser still points at them, while mSurveyors does not hold them unless they were there already. The handler then rebuilds the dropdown for a user who is not in it, and nobody ends up preselected although somebody was added.

Take users A and B, chosen in that order, and three projects. A succeeds on the first two and fails on the third; B fails on all three. Today A joins mSurveyors, both flags become true, outNewUser is B, and the rebuilt dropdown has no match to select. No message appears. With the new lines outNewUser stays A, so A is preselected, and one warning says that A failed for 1 of 3 projects and B for 3 of 3, each followed by its error text.

For the preselection I move the assignment into the success branch. It sits ahead of the Contains check on purpose: a user who is already in mSurveyors but is now successfully registered on a project still counts as the most recent one. One narrow result differs: a last user who was already in the list and whose inserts all fail is no longer preselected when somebody else is added. That follows from preselecting the last user actually registered.

The simplest way to report would be a MessageBox in the false branch. I reject that because the calls multiply: two users and three projects make six inserts, and an outage would produce six boxes in a row while the loop is still running. Collecting the failures and showing them once, after the loop, gives a single thing to read and leaves the insert sequence alone.

Stopping at the first failure is the other option, and it is worse. Today a failure on one project does not prevent the attempt on the next, and a user who can be registered on two of three projects should still get those two. So every pair is still attempted, in the same order and with the same arguments, and the only new work is recording what went wrong.

I group failures by user and not by project. All this dialog has for a project is a Guid, which means little to an operator, whereas a count such as 2 of 3 is readable. For the user's name I build a UserListItem and take its text, since that is the item type the dropdown itself holds. Its text is probably the name the dropdown displays; that should be confirmed when the dialog is tried out.

The same cause will often hit every project, so repeating its text per project would be noise. Each user's record counts all failures but keeps an identical error only once. The error may also come back null or blank; in that case the failure is still counted and there is just no reason line under the name. I trim the text before comparing so that a stray line break does not make two equal errors look different.

A message box grows with its text, so it needs a limit. I list at most ten users and at most three distinct errors for each, and say how many are left out in both cases. If twelve users fail, ten are described and the message ends with a note about 2 more surveyor(s). The first line of the text says that some surveyors could not be added to all of the projects, which holds for partial and for total failure alike.

Order in the handler matters a little. I rebuild the dropdown first and show the warning afterwards, so the list behind the box already reflects what succeeded. The rebuild still depends on a user having been newly added, so if every insert fails the list and any current selection are left as they are and only the warning appears. When nothing fails, or the selector is cancelled, the failure list is empty and no box is shown.

Nothing changes for the code that opens the dialog. The extra out parameter is on DoAddSurveyor, which is private, and mRefreshSurveyors is still set at the same point, when a user is newly added. Three comments do become false and need mending: the file header and the handler both speak of the last chosen user being preselected, and the loop comment says that outNewUser ignores whether the inserts worked.

A test needs a stand-in for the insert call, which is reached through a static, so this is probably checked by hand. The cases worth pinning down are: all inserts succeed and no message appears; the last user fails everywhere and the previous successful one is preselected; one user fails on part of the projects and the count is right; the same error on three projects is listed once; a blank error gives a name and count without a reason; and eleven failing users give ten entries plus a note about one more.

@@ -4,13 +4,15 @@
  * constructor, shows it, and reads back the chosen user, the trimmed comment and whether the
  * surveyor list grew. The "Add Surveyor..." link opens a user selector and registers each chosen
  * user as a surveyor on every project in mProjectIDs. Users added this way are appended to
- * mSurveyors, and the dropdown is rebuilt with the last chosen user preselected. OK closes the
+ * mSurveyors, and the dropdown is rebuilt with the last user that was registered preselected.
+ * Inserts that fail are collected per user and reported in one message. OK closes the
  * dialog only when a surveyor is selected and the user confirms the warning.
  */
 #region Using
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ALVATRA;
 using EVVAVEL.OperatorConsole.Tasks;
@@ -36,6 +38,56 @@
         /// knows its surveyor list changed.
         /// </summary>
         bool mRefreshSurveyors;
+        /// <summary>
+        /// Limits that keep the failure message readable: the users listed, and the distinct
+        /// errors listed for each of them.
+        /// </summary>
+        private const int MaxShownFailures = 10;
+        private const int MaxShownErrors = 3;
+
+        /// <summary>
+        /// One chosen user whose insert failed on at least one project.
+        /// </summary>
+        private class SurveyorAddFailure
+        {
+            private IUser mUser;
+            private int mFailedProjects;
+            private List<string> mErrors = new List<string>();
+
+            public SurveyorAddFailure(IUser inUser)
+            {
+                mUser = inUser;
+            }
+
+            public IUser User
+            {
+                get { return mUser; }
+            }
+
+            public int FailedProjects
+            {
+                get { return mFailedProjects; }
+            }
+
+            public List<string> Errors
+            {
+                get { return mErrors; }
+            }
+
+            /// <summary>
+            /// Counts one failed project. A blank error is counted but not kept, and the same
+            /// error text is kept only once.
+            /// </summary>
+            public void AddError(string inError)
+            {
+                mFailedProjects++;
+                string error = inError == null ? string.Empty : inError.Trim();
+                if (error.Length > 0 && !mErrors.Contains(error))
+                {
+                    mErrors.Add(error);
+                }
+            }
+        }
 
         #endregion
         private SelectNewSurveyor(IUser[] inSurveyors, SOClient inClient, Guid[] inProjectIds, DataTable inTasksToShow)
@@ -103,9 +155,14 @@
             }
         }
 
-        private void DoAddSurveyor(out bool outNewSurveyors, out IUser outNewUser)
+        /// <summary>
+        /// outFailures is never null. It holds one entry for each chosen user that could not be
+        /// registered on all of the projects.
+        /// </summary>
+        private void DoAddSurveyor(out bool outNewSurveyors, out IUser outNewUser, out List<SurveyorAddFailure> outFailures)
         {
             string sError = String.Empty;
+            outFailures = new List<SurveyorAddFailure>();
             outNewSurveyors = false;
             outNewUser = null;
             Rights.SelectUsersGroupsDlg dlg = new EVVAVEL.OperatorConsole.Rights.SelectUsersGroupsDlg();
@@ -138,17 +195,18 @@
                 {
 
                     // Every chosen user is inserted into every project, so 2 users and 3 projects
-                    // make 6 insert calls. outNewUser ends up as the last user in the selection,
-                    // whether or not its inserts succeeded.
+                    // make 6 insert calls. outNewUser ends up as the last user in the selection
+                    // with at least one successful insert.
                     foreach (SurveyToGo.ClientInterface.Security.IUser aUser in selecteUsers)
                     {
 
-                        outNewUser = aUser;
+                        SurveyorAddFailure failure = null;
                         foreach (Guid projectID in mProjectIDs)
                         {
 
                             if (StaticUtils.ALVATRA.InsProjectSurveyor(projectID, aUser, null, surveyorType, 0, out aSurveyor, out sError))
                             {
+                                outNewUser = aUser;
                                 // A user is added to mSurveyors only after a successful insert and
                                 // only once, even though the insert is attempted for every
                                 // project.
@@ -159,6 +217,16 @@
                                     outNewSurveyors = true;
                                 }
                             }
+                            else
+                            {
+                                // A failure does not stop the remaining projects from being tried.
+                                if (failure == null)
+                                {
+                                    failure = new SurveyorAddFailure(aUser);
+                                    outFailures.Add(failure);
+                                }
+                                failure.AddError(sError);
+                            }
                         }
                     }
 
@@ -169,6 +237,47 @@
         #endregion
 
         #region EventHandlers
+
+        /// <summary>
+        /// Tells the operator in one message which users could not be registered and why.
+        /// </summary>
+        private void ShowAddFailures(List<SurveyorAddFailure> inFailures)
+        {
+            MessageBox.Show(BuildFailureText(inFailures), "Add Surveyor",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string BuildFailureText(List<SurveyorAddFailure> inFailures)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("Some surveyors could not be added to all of the projects:\r\n");
+
+            int shownUsers = Math.Min(inFailures.Count, MaxShownFailures);
+            for (int i = 0; i < shownUsers; i++)
+            {
+                SurveyorAddFailure failure = inFailures[i];
+                // The list item gives the user the same text as in the dropdown.
+                text.AppendFormat("\r\n{0}: failed for {1} of {2} project(s)\r\n",
+                                  new UserListItem(failure.User).ToString(),
+                                  failure.FailedProjects, mProjectIDs.Length);
+
+                int shownErrors = Math.Min(failure.Errors.Count, MaxShownErrors);
+                for (int j = 0; j < shownErrors; j++)
+                {
+                    text.Append("    ").Append(failure.Errors[j]).Append("\r\n");
+                }
+                if (failure.Errors.Count > shownErrors)
+                {
+                    text.AppendFormat("    and {0} more error(s)\r\n", failure.Errors.Count - shownErrors);
+                }
+            }
+            if (inFailures.Count > shownUsers)
+            {
+                text.AppendFormat("\r\nand {0} more surveyor(s)", inFailures.Count - shownUsers);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Returns false only when the user answers No.
@@ -190,12 +299,18 @@
         {
             bool bNewSurveyros;
             IUser aNewUser;
-            DoAddSurveyor(out bNewSurveyros, out aNewUser);
-            // The dropdown is rebuilt only if at least one user was added, and the most recently
-            // chosen user is preselected.
+            List<SurveyorAddFailure> failures;
+            DoAddSurveyor(out bNewSurveyros, out aNewUser, out failures);
+            // The dropdown is rebuilt only if at least one user was added, and the last user that
+            // was registered is preselected.
             if (bNewSurveyros)
             {
                 RefreshListView(aNewUser);
+            }
+            // Shown last, so that the dropdown behind the message is already up to date.
+            if (failures.Count > 0)
+            {
+                ShowAddFailures(failures);
             }
         }
 
